The device-info record gives callers no way to tell whether the reader reported something this code actually recognises. A model outside the five named device types and an unrecognised encryption code are both stored as plain strings. The printed summary shows a raw code such as "7" exactly as it would show "TDES". The raw ENCTYPE code is also lost whenever it does map to a name.

Callers should be able to ask whether the model is known and whether the encryption code is known, and read the original code. The printed summary should flag anything unrecognised. Output for recognised replies must stay exactly as it is today.

The constructor reads `P07_RES_DEVICE` into `Device` and compares it against `DeviceType.iPP320` for one purpose only, which is deriving a `DeviceVersion` from the serial length. The other four names in `DeviceType` (`iSMP4`, `iSMP4n`, `L3000`, `L2500`) are declared but never consulted. A reply from a model outside that set is therefore accepted silently, and a caller that wants to know whether it is talking to a supported terminal has to repeat the list of constants itself.

Encryption has the same problem in a sharper form. The switch turns "2" into `EncTypes.ONGUARD` and "11" into `EncTypes.TDES`, and in every other case it copies the raw code into `EncType`. One field ends up holding two kinds of value: a name for known codes and a raw code for unknown ones. To tell them apart, a caller has to compare against both constants. The original code is also discarded whenever it maps, so a log of a TDES reader cannot show that the device actually sent "11".

I want three things callers can read directly. The first is whether the device name is one of the known models. The second is whether the encryption code mapped to a name. The third is the raw code as the reader sent it. The class already exposes everything as public fields with defaults, so I follow that style: `EncCode` is a string defaulting to "", and `IsKnownDevice` and `IsKnownEncType` are bools defaulting to false. With the defaults, an instance built from an empty string still reads as "nothing recognised". That is honest, because nothing was read.

The knowledge itself belongs next to the constants that define it. `DeviceType` gets a readonly `All` array listing the five names and an `IsKnown` method that checks membership with `Array.IndexOf`. `System` is already imported, so this needs no new using. `EncTypes` gets a `FromCode` method that holds the code-to-name mapping and returns null for a code it does not know. The constructor then asks `FromCode`, sets `IsKnownEncType` from whether the answer was null, and assigns either the name or the raw code to `EncType`. That keeps today's fallback, with the raw value kept for debugging, exactly as before.

An alternative is to keep the switch in the constructor and set the flags inside each case. That would work, but it leaves the mapping trapped in the constructor, where nothing else can use it. A caller holding a bare ENCTYPE value from some other reply could not map it without building a fake XML string. Moving the mapping into `EncTypes` costs the same number of lines and makes it reusable. I considered a dictionary too, but a switch returning constants matches what is already there and needs no static initialisation.

Membership is an exact, case-sensitive match. That is deliberate, because the existing version check uses `Device == DeviceType.iPP320`. A reader reporting "ipp320" already gets no derived version today. Calling such a device known would create a state where the device is "recognised" yet still has version 0. Keeping the two checks consistent avoids that.

For the summary, `ToString` must keep its current lines, in their current order, for every recognised reply. Callers compare the full text for an iPP320 with code "2" and no error. They also check that an iPP320 with code "11" and an error message ends with the EMVKernel line followed by the "Error Message: Busy" line. So any new output must appear only when something is unrecognised, and it must sit between the EMVKernel line and the error line. It cannot go after the error line, because a reply with both an unknown code and an error would then no longer end with the error. I add one warning line for an unrecognised device and one for an unrecognised encryption code, in that order.

The warnings must not fire when nothing was reported. A reply with no device tag, or an instance built from "", leaves `Device` empty. Printing "unrecognized device" followed by nothing would be noise. So the device warning requires a non-empty `Device`, and the encryption warning requires a non-empty `EncCode`. I use `string.IsNullOrEmpty` for these two checks because `GetXmlValue` probably returns "" for a missing tag, but I cannot rule out null. A null should not produce a warning either. `IsKnown(null)` simply returns false through `Array.IndexOf`, so nothing throws.

Two comments become wrong and need mending. The header comment describes the constructor and `ToString`, and it should now mention the recognition flags and the warning lines. The comment above the error line in `ToString` says a reply without a message prints seven lines. That holds only for a recognised reply now, so I reword it to say so. The comment above the encryption mapping moves with the logic and notes that unknown codes are flagged as well as kept.

Take the reply with serial "123456789" and code "2" on an iPP320. Today it gives `DeviceVersion` 4, `EncType` "ONGUARD", and seven printed lines ending with a newline after "EMVKernel: K2". Afterwards all of that is identical, and in addition `EncCode` is "2", `IsKnownEncType` is true and `IsKnownDevice` is true. The same reply with the device replaced by "L3000" and the code "7" currently gives `EncType` "7" and `DeviceVersion` 0, and it prints "EncType: 7" with nothing to show that 7 is not a name. Afterwards `EncType` and `DeviceVersion` are unchanged, `IsKnownDevice` is true because L3000 is in the list, and `IsKnownEncType` is false. The summary then gains "Warning: unrecognized encryption code 7" right after the EMVKernel line.

The visible behaviour change is limited to that summary. Anything that prints the record, such as the example program writing it to the console, will show warning lines for unrecognised models or codes and nothing new otherwise. No field that exists today changes its value for any input, and no existing name is renamed or removed.

Tests should cover four things. `FromCode` returns the two names for "2" and "11" and null for something like "7". `IsKnown` accepts each of the five constants and rejects a different-case spelling. An empty-string instance has false flags, an empty `EncCode`, and no warning lines. And a reply with an unknown device, an unknown code and an error message prints both warnings in order, then ends with the error line.

@@ -1,7 +1,9 @@
 /*
  * Builds a record of a device's identity from an XML reply. The constructor reads each tag with
  * ZenleNex.GetXmlValue into public fields, derives a version number for iPP320 units and maps the
- * encryption code to a name. ToString then prints the fields as labelled lines. Passing an empty
+ * encryption code to a name. It also records whether the device model and the encryption code
+ * are ones this class recognises, and keeps the raw encryption code. ToString then prints the
+ * fields as labelled lines, plus a warning line for anything unrecognised. Passing an empty
  * string skips all reads, leaving the defaults.
  */
 using System;
@@ -18,11 +20,40 @@
             public const string iSMP4n = "iSMP4n";
             public const string L3000 = "L3000";
             public const string L2500 = "L2500";
+
+            /// <summary>
+            /// Every device model this class knows by name, in declaration order.
+            /// </summary>
+            public static readonly string[] All = { iPP320, iSMP4, iSMP4n, L3000, L2500 };
+
+            /// <summary>
+            /// True when the name reported by the reader matches one of the known models exactly.
+            /// </summary>
+            public static bool IsKnown(string device)
+            {
+                return Array.IndexOf(All, device) >= 0;
+            }
         }
         public static class EncTypes
         {
             public const string ONGUARD = "ONGUARD";
             public const string TDES = "TDES";
+
+            /// <summary>
+            /// Maps an ENCTYPE code from the reader to its name, or returns null for a code that has none.
+            /// </summary>
+            public static string FromCode(string code)
+            {
+                switch (code)
+                {
+                    case "2":
+                        return ONGUARD;
+                    case "11":
+                        return TDES;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -36,12 +67,16 @@
         public string ManufacturingSN = "";
         public string EMVKernel = "";
         public string ErrorMsg = "";
+        public string EncCode = "";
+        public bool IsKnownDevice = false;
+        public bool IsKnownEncType = false;
 
         public IngDeviceInfo(string readerXML = "")
         {
             if (readerXML != "")
             {
                 Device = ZenleNex.GetXmlValue(readerXML, "P07_RES_DEVICE");
+                IsKnownDevice = DeviceType.IsKnown(Device);
                 UnitSN = ZenleNex.GetXmlValue(readerXML, "P07_RES_UNIT_SERIAL_NUMBER");
 
                 // Only an iPP320 gets a derived version, and it is based on its unit serial
@@ -61,19 +96,12 @@
                 }
 
                 string encType = ZenleNex.GetXmlValue(readerXML, "ENCTYPE");
-                // Code "2" maps to ONGUARD and "11" maps to TDES; any other value is kept as read.
-                switch (encType)
-                {
-                    case "2":
-                        EncType = EncTypes.ONGUARD;
-                        break;
-                    case "11":
-                        EncType = EncTypes.TDES;
-                        break;
-                    default:
-                        EncType = encType; //set something just in case we need to debug something in the future
-                        break;
-                }
+                EncCode = encType;
+                // Code "2" maps to ONGUARD and "11" maps to TDES; any other value is kept as read
+                // in EncType and flagged through IsKnownEncType.
+                string encName = EncTypes.FromCode(encType);
+                IsKnownEncType = encName != null;
+                EncType = IsKnownEncType ? encName : encType; //keep the raw code just in case we need to debug something in the future
 
                 AppVersion = ZenleNex.GetXmlValue(readerXML, "P07_RES_APPLICATION_VERSION");
                 ManufacturingSN = ZenleNex.GetXmlValue(readerXML, "P07_RES_MANUFACTURING_SERIAL_NUMBER");
@@ -93,8 +121,18 @@
             ret.AppendLine("AppVersion: " + AppVersion);
             ret.AppendLine("ManufacturingSN: " + ManufacturingSN);
             ret.AppendLine("EMVKernel: " + EMVKernel);
-            // The error line is added only when a message was read, so a reply without one prints
-            // seven lines.
+            // A reply naming a model or encryption code this class does not recognise gets a warning
+            // line for each, so the values above are not mistaken for checked ones.
+            if (!string.IsNullOrEmpty(Device) && !IsKnownDevice)
+            {
+                ret.AppendLine("Warning: unrecognized device " + Device);
+            }
+            if (!string.IsNullOrEmpty(EncCode) && !IsKnownEncType)
+            {
+                ret.AppendLine("Warning: unrecognized encryption code " + EncCode);
+            }
+            // The error line is added only when a message was read and always comes last, so a
+            // recognised reply without a message prints seven lines.
             if (ErrorMsg != "")
             {
                 ret.AppendLine("Error Message: " + ErrorMsg);
